The helper that finds a series' largest Y value always looks at the whole series. A chart that shows only part of its time range therefore cannot scale its Y axis to what is on screen: one high value outside that range flattens everything else. Let callers limit the search to a period, open at either end if they wish. Calls that give no period must keep today's result.

FindSeriesMaxValue takes the list of graph models and a series name, finds the matching model and runs over every entry in its Values. Nothing in the signature lets a caller say which part of the series matters, so the answer is always the maximum over the full history. The expected calving chart calls it for the Bred series and keeps the result as bredMax, probably to set an axis limit. That works while the entire series is on screen, but it is the wrong number for a narrower view.

Take a series with Y values of 40 on 1 March, 9 on 10 March, null on 11 March and 6 on 12 March, all at midnight. Today the result is 40 whatever the chart displays, so a view of 10 to 12 March is scaled for a value nobody sees. With fromDate on 10 March and toDate on 12 March, the first point is passed over and the result is 9. Leaving out both dates still gives 40.

I add two optional nullable dates to the existing method instead of asking callers to trim the list first. The method receives whole StandardGraphModel objects, so trimming outside would mean building a reduced model just to ask for one number. A second method would repeat the lookup and the null handling. Optional parameters leave the existing direct call compiling as it stands. The check sits at the top of the ForEach lambda, where a return skips only the current point. Comparing a date with a null bound is false in C#, so an omitted bound excludes nothing and needs no branch of its own.

Both ends are inclusive, which suits a first and last visible point taken straight from the data. A toDate at midnight therefore leaves out later readings on that same day, and a caller wanting the full day has to pass its end. The search still starts at -1, so a period with no points, or one whose bounds are reversed, gives -1, just as a series of nulls does. I keep that instead of returning null, so there is one meaning for "nothing found". A missing series still throws, because the lookup comes before any date check. The dates are compared as the model stores them, and DateTime comparison ignores Kind, so a caller working from plotted times has to convert them back first. I put that in the summary because it is the easiest mistake to make here.

Tests should pin the unbounded call at 40 and the bounded one at 9 for the series above. They should also cover each bound alone, a point lying exactly on either bound, and a period holding only the null point, which gives -1. The overview comment at the top describes this method as well, so it needs to mention the period.

@@ -5,7 +5,8 @@
  * appends that item when the setup allows it. GetSFDataPoint turns PointModel lists into
  * SFDataPoint collections, tagging each point with its series and shifting its time through
  * SeriesTimeHelper. GetPointMetaData later reads those tags back to build the shown text.
- * FindSeriesMaxValue scans one named series for its largest Y value.
+ * FindSeriesMaxValue scans one named series for its largest Y value, over the whole series or
+ * only the points inside a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -514,16 +515,27 @@
                 /// <summary>
                 /// Needs a model with the given SeriesName in the list. Find returns null when
                 /// there is none, and reading Values would then throw.
-                /// </summary>
-                public static double? FindSeriesMaxValue(List<StandardGraphModel> pointModel, SeriesNames name)
+                /// fromDate and toDate limit the search to a period, both ends included; leaving
+                /// one out keeps that end open. They are compared with the dates as stored in the
+                /// model, before any SeriesTimeHelper shift.
+                /// </summary>
+                public static double? FindSeriesMaxValue(List<StandardGraphModel> pointModel, SeriesNames name,
+                        DateTime? fromDate = null, DateTime? toDate = null)
                 {
                         // The search starts at -1, so a series whose values are all null, or all
-                        // at or below -1, returns -1.
+                        // at or below -1, returns -1. So does a period that holds no points.
                         double? maxValue = -1;
 
                         pointModel.Find(k => k.SeriesName == name)
                                 .Values.ForEach(v =>
                                 {
+                                        // A comparison with a null bound is false, so a bound that
+                                        // was left out excludes nothing.
+                                        if (v.Date < fromDate || v.Date > toDate)
+                                        {
+                                                return;
+                                        }
+
                                         // A null Y fails the lifted comparison and is skipped. For
                                         // values 4, null and 9 the result is 9. Ties keep the
                                         // earlier value.
